A curve date can hold several versions, but a lookup on it takes only one Id or one name. Anyone who accepts several versions in order of preference has to chain lookups by hand and work out alone which names were absent. I want a date to accept a list of names or Ids and to remember a preferred order of version names, from which it can give the best version present and list its versions. That order stays local: copies carry it, while XML and JSON neither contain it nor clear it when loaded. Existing lookups keep their results.

The general FindVersion overload takes one expression, one FindByMethod and two options, and passes them straight to the collection's Find. It returns null both when Versions is null and when nothing matches. That is a sound primitive for a single question, but it is the wrong shape for the question a consumer of a curve date often has: of these acceptable versions, which is the best one this date holds?

Take a date whose collection holds Prelim and then Settle, and a caller who would like Final, or failing that Settle, or failing that Prelim. With the present lines, asking for Final gives null, and the caller has to ask again for Settle to get a version. The order lives in the caller's chain of calls, so two callers can easily disagree about it. With the new members, the date is told the order Final, Settle, Prelim once, and PreferredVersion returns the Settle version because Final is absent.

There are two needs here and I keep them apart. One is a one-off question with a list in hand, which FindFirstVersion, FindVersions and FindMissingVersions answer. The other is a standing preference that belongs to the date, which VersionOrder holds and which PreferredVersion, FindVersionOrPreferred and GetVersionsInOrder consult. The second group is built on the first, so there is one matching rule and not several.

All matching goes through the existing FindVersion overload. I could walk the collection and compare names myself, but then I would own a second definition of what a matching name is, and it could drift from the collection's own. Calling FindVersion for each candidate keeps the meaning of Id, name and ignoreCase exactly as it is for single lookups. The cost is one search per candidate, which is probably negligible for the few versions a date carries. The matching helper yields lazily, so FindFirstVersion stops at the first hit.

The standing order holds names, not Ids. ResetIds resets the Ids of the date and of every version to prepare for insert, so an order made of Ids would silently stop matching at that moment. Names are also what a person would write down as a preference. Lookups by a list of Ids are still offered for the one-off case, where the caller has the current Ids in hand.

The order must not leak into what the class writes out. The class is marked Serializable and DataContract and also takes part in XML serialization, so three mechanisms matter. NonSerialized on the field keeps binary data as it is, leaving DataMember off the property keeps it out of the data contract, and XmlIgnore keeps it out of the XML. JSON probably follows the data contract attributes, and a test should confirm that. After binary deserialization the field is simply null, which already means that no order is set.

Loading needs care. FromXml and FromJson parse a new CurveDate and take it over with CopyFrom, and both already save Permission beforehand and put it back, because the document does not contain it. The order is in the same position: a freshly parsed date never has one. I save and restore it next to Permission, so refreshing a date from a document does not erase a local preference.

In CopyFrom itself I take the source's order outright, even when the source has none. The alternative is the rule used for Versions, where a missing value on the source leaves the target's own in place. That would make the two loading methods simpler, but a copy could then keep an order its source does not have, which sits badly with a method that says it copies all member variables. The assignment stands right after the base copy and outside the children condition, so shallow and deep copies both carry it.

CopyFrom shares the array reference between the two dates. That is safe because the array is never changed in place: the setter builds a new one from the names it is given, and the getter hands out a copy. A caller who alters the returned array changes nothing on the date and has to assign it back. The Versions setter deliberately shares its collection with the caller, but for a small list of names I prefer that no outside code can reorder it unnoticed.

Lists of names get cleaned before use. Null and empty names are skipped, and a repeated name counts only at its first position. Whether two names are repeats follows the ignoreCase option, so Settle and SETTLE collapse under the default but stay separate when case matters. The standing order always ignores case, in line with the default of FindVersion. An order given as SETTLE, null, Settle, Prelim is therefore stored as SETTLE, Prelim. Assigning null, or a list with nothing usable in it, clears the order, and reading it then gives an empty array.

A null list passed to a lookup is treated as a list with nothing in it. That matches the tolerant handling already in place, where a null Versions gives null and not an exception. FindMissingVersions on a date without versions returns every usable name it is asked about, which is the honest answer, since none of them is there.

Two different expressions can lead to the same version object, for instance when an Id is listed twice. FindVersions reports each object once, and I compare by reference because CurveVersion may define its own equality, which could merge two distinct versions. GetVersionsInOrder relies on the same step: it puts the versions named in the order first, appends the whole collection, and lets the repeats fall away. For the collection Prelim, Settle with the order Final, Settle it gives Settle, Prelim. With no order it gives the collection's own sequence.

The results are plain lists holding the date's own version objects, not clones. I avoid returning a CurveVersions, because that would suggest something ready to be assigned back to Versions. The COM default interface is _CurveDate and the class exposes no class interface, so COM clients do not get these members through it. Extending that interface is a separate decision about a published contract. CurveDates offers FindVersion with the same parameters, and since those signatures are untouched here, its callers are unaffected.

Tests should pin down the fallback from Final to Settle, null from PreferredVersion when no order is set or none of its names is present, and the cleaning of repeated and empty names under both case settings. They should also check that a clone carries the order, that loading XML and JSON keeps it, that neither output mentions it, and that it still picks the same version after ResetIds. One more case should set Versions to null and call every new member, expecting null, empty lists, or all names missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System.Xml.Serialization;
@@ -14,6 +16,8 @@
 	/// A class to define the date on which a time series will be versioned. A date is uniquely identified by its month/day/year,
 	/// (e.g.: 03/22/2009) or by its Id value. A CurveVersion object typically contains data for a given CurveInfo object for all
 	/// CurveDate objects having a CurveVersion (typically, only for CurveDate objects having IsLocked set to true).
+	/// A CurveDate can also hold a local order of preferred version names (see VersionOrder), used to pick the best of
+	/// the versions that are present.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -24,6 +28,14 @@
 	public class CurveDate : OnDateBase, IEntity<CurveDate>, _CurveDate
 	{
 		/// <summary>
+		/// Preferred version names, best first, or null when no order is set. The array is never
+		/// changed in place, so copies of this object can share it. It is local to the object and
+		/// is not part of any serialized form.
+		/// </summary>
+		[NonSerialized]
+		private String[] _VersionOrder;
+
+		/// <summary>
 		/// Starts non-null, but the Versions setter accepts null, so every member that reads
 		/// _Versions checks for null.
 		/// </summary>
@@ -95,9 +107,12 @@
 		public override void FromXml( String xml )
 		{
 			// CopyFrom is called with children, so the base values and the Versions of the parsed
-			// object are taken over. Permission is not in the xml, so it is kept.
+			// object are taken over. Permission and the version order are not in the xml, so they
+			// are kept.
 			var permission = Permission;
+			var versionOrder = _VersionOrder;
 			CopyFrom( BaseGlobals.ConvertFromXml<CurveDate>( xml ), true );
+			_VersionOrder = versionOrder;
 			Permission = permission;
 		}
 
@@ -116,9 +131,12 @@
 		/// <param name="json">The JSON string representation of the object.</param>
 		public override void FromJson( String json )
 		{
-			// As with FromXml, the base values and the Versions parsed from the JSON are taken over.
+			// As with FromXml, the base values and the Versions parsed from the JSON are taken over,
+			// while Permission and the version order are kept.
 			var permission = Permission;
+			var versionOrder = _VersionOrder;
 			CopyFrom( BaseGlobals.ConvertFromJson<CurveDate>( json ), true );
+			_VersionOrder = versionOrder;
 			Permission = permission;
 		}
 
@@ -164,6 +182,9 @@
 			// Base values, Id and Uri included, are copied first; EnforceRelations below reads
 			// them.
 			base.CopyFrom( curveDate );
+			// The version order is taken over as it is, also when the source has none, and for
+			// shallow copies as well as deep ones.
+			_VersionOrder = curveDate._VersionOrder;
 			// Versions are replaced only for a deep copy from a source that has them. Otherwise
 			// this object keeps its own Versions, and a null one is replaced by an empty
 			// collection.
@@ -208,6 +229,7 @@
 		public override void ResetIds()
 		{
 			// Base Ids are reset first, then the Ids of every version. A null Versions is skipped.
+			// The version order holds names, not Ids, so it still applies afterwards.
 			base.ResetIds();
 			if( _Versions != null ) _Versions.ResetIds();
 		}
@@ -245,6 +267,89 @@
 			// Returns null when Versions has been set to null, as well as when no version matches.
 			return _Versions?.Find( expression, findBy, excludeId, ignoreCase );
 		}
+
+		/// <summary>
+		/// Find the first CurveVersion in this CurveDate that matches one of the given Ids
+		/// </summary>
+		/// <param name="ids">Ids to find, in order of preference</param>
+		/// <returns>The CurveVersion object for the first Id that is present, or null when none is</returns>
+		public CurveVersion FindFirstVersion( IEnumerable<Int32> ids )
+		{
+			return MatchVersions( ids, FindByMethod.Id, true ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Find the first CurveVersion in this CurveDate that matches one of the given names
+		/// </summary>
+		/// <param name="names">Names to find, in order of preference; null and empty names are skipped</param>
+		/// <param name="ignoreCase">Ignore case in name search</param>
+		/// <returns>The CurveVersion object for the first name that is present, or null when none is</returns>
+		public CurveVersion FindFirstVersion( IEnumerable<String> names, Boolean ignoreCase = true )
+		{
+			return MatchVersions( CleanNames( names, ignoreCase ), FindByMethod.Name, ignoreCase ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Find all CurveVersions in this CurveDate that match one of the given Ids
+		/// </summary>
+		/// <param name="ids">Ids to find</param>
+		/// <returns>The CurveVersion objects found, each one once, in the order of the Ids; empty when none is present</returns>
+		public IList<CurveVersion> FindVersions( IEnumerable<Int32> ids )
+		{
+			return CollectOnce( MatchVersions( ids, FindByMethod.Id, true ) );
+		}
+
+		/// <summary>
+		/// Find all CurveVersions in this CurveDate that match one of the given names
+		/// </summary>
+		/// <param name="names">Names to find; null and empty names are skipped</param>
+		/// <param name="ignoreCase">Ignore case in name search</param>
+		/// <returns>The CurveVersion objects found, each one once, in the order of the names; empty when none is present</returns>
+		public IList<CurveVersion> FindVersions( IEnumerable<String> names, Boolean ignoreCase = true )
+		{
+			return CollectOnce( MatchVersions( CleanNames( names, ignoreCase ), FindByMethod.Name, ignoreCase ) );
+		}
+
+		/// <summary>
+		/// Find the names for which this CurveDate has no CurveVersion
+		/// </summary>
+		/// <param name="names">Names to check; null and empty names are skipped</param>
+		/// <param name="ignoreCase">Ignore case in name search</param>
+		/// <returns>The names without a CurveVersion, each one once, in the order given; empty when all are present</returns>
+		public IList<String> FindMissingVersions( IEnumerable<String> names, Boolean ignoreCase = true )
+		{
+			// FindVersion returns null for a null Versions, so every name is missing in that case.
+			return CleanNames( names, ignoreCase )
+				.FindAll( name => FindVersion( name, FindByMethod.Name, ignoreCase: ignoreCase ) == null );
+		}
+
+		/// <summary>
+		/// Find the CurveVersion in this CurveDate by name, falling back to the preferred version
+		/// </summary>
+		/// <param name="name">Name to find; when null or empty, the preferred version is returned</param>
+		/// <returns>The CurveVersion object with the specified name, otherwise PreferredVersion, which can be null</returns>
+		public CurveVersion FindVersionOrPreferred( String name )
+		{
+			CurveVersion version = String.IsNullOrEmpty( name ) ? null : FindVersion( name );
+			return version ?? PreferredVersion;
+		}
+
+		/// <summary>
+		/// Lists all CurveVersions of this CurveDate, the ones named in VersionOrder first
+		/// </summary>
+		/// <returns>A new list with the CurveVersion objects of this CurveDate; Versions itself is not reordered</returns>
+		public IList<CurveVersion> GetVersionsInOrder()
+		{
+			var versions = new List<CurveVersion>( FindVersions( _VersionOrder ) );
+			// The whole collection follows; versions already listed by the order are dropped by
+			// CollectOnce, so the others keep their sequence in Versions.
+			if( _Versions != null )
+			{
+				foreach( CurveVersion version in _Versions )
+					versions.Add( version );
+			}
+			return CollectOnce( versions );
+		}
 		#endregion
 
 		#region ' Public Properties '
@@ -263,6 +368,24 @@
 		}
 
 		/// <summary>
+		/// Version names in order of preference, best first. Local to this object: it is copied to other CurveDate
+		/// objects, but is not serialized. Empty when no order is set.
+		/// </summary>
+		[XmlIgnore]
+		public String[] VersionOrder
+		{
+			// A copy is returned, so changing the array has no effect until it is assigned back.
+			get { return _VersionOrder == null ? new String[0] : (String[])_VersionOrder.Clone(); }
+			// Null, empty and repeated names are dropped. Null, or a list without any usable name,
+			// clears the order.
+			set
+			{
+				List<String> names = CleanNames( value, true );
+				_VersionOrder = names.Count > 0 ? names.ToArray() : null;
+			}
+		}
+
+		/// <summary>
 		/// Archived bit on CurveDate
 		/// </summary>
 		[DataMember]
@@ -317,6 +440,69 @@
 		{
 			// False for a null Versions as well as for an empty one.
 			get { return _Versions != null && _Versions.Count > 0; }
+		}
+
+		/// <summary>
+		/// The CurveVersion whose name comes first in VersionOrder among the versions that are present, or null when no
+		/// order is set or none of its names is present
+		/// </summary>
+		[XmlIgnore]
+		public CurveVersion PreferredVersion
+		{
+			// Evaluated on each read, so it follows changes to Versions and to the order.
+			get { return FindFirstVersion( _VersionOrder ); }
+		}
+		#endregion
+
+		#region ' Private lookup methods '
+		/// <summary>
+		/// Looks up each expression in turn and yields the versions found. Lazy, so a caller that needs only the first
+		/// match causes no further searches.
+		/// </summary>
+		/// <param name="expressions">Ids or names to find, null is treated as empty</param>
+		/// <param name="findBy">Find expression</param>
+		/// <param name="ignoreCase">Ignore case in string search (id not relevant)</param>
+		private IEnumerable<CurveVersion> MatchVersions<T>( IEnumerable<T> expressions, FindByMethod findBy, Boolean ignoreCase )
+		{
+			if( expressions == null || !HasVersions ) yield break;
+			foreach( T expression in expressions )
+			{
+				CurveVersion version = FindVersion( expression, findBy, ignoreCase: ignoreCase );
+				if( version != null ) yield return version;
+			}
+		}
+
+		/// <summary>
+		/// Collects versions into a new list, keeping only the first occurrence of each object
+		/// </summary>
+		/// <param name="versions">Versions to collect</param>
+		private static List<CurveVersion> CollectOnce( IEnumerable<CurveVersion> versions )
+		{
+			var list = new List<CurveVersion>();
+			foreach( CurveVersion version in versions )
+			{
+				// Compared by reference, so two distinct versions are never merged.
+				if( !list.Exists( item => Object.ReferenceEquals( item, version ) ) ) list.Add( version );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the usable names in the order given, without null, empty and repeated names
+		/// </summary>
+		/// <param name="names">Names to clean, null is treated as empty</param>
+		/// <param name="ignoreCase">Names that differ only in case count as repeated</param>
+		private static List<String> CleanNames( IEnumerable<String> names, Boolean ignoreCase )
+		{
+			var clean = new List<String>();
+			if( names == null ) return clean;
+			var seen = new HashSet<String>( ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal );
+			foreach( String name in names )
+			{
+				// The first position of a repeated name counts.
+				if( !String.IsNullOrEmpty( name ) && seen.Add( name ) ) clean.Add( name );
+			}
+			return clean;
 		}
 		#endregion
 
